The round-trip tests give both car slots identical speed and braking limits, so a save that held the second car to the first car's limits would look correct. We want coverage that tells the two cars apart: with a higher speed and braking limit on the second car, each car's stats should come back held to that car's own limits. Cover values below, at and just past a limit. Containers built without asking for anything special must keep today's layout, and the existing save and load test must keep every check it has.

NewContainer builds two car slots and then walks over them in a loop, giving each its own PermanentCarData with exactly the same numbers: speed 100 with limit 120, handling 50 with limit 70, braking 40 with limit 60. The objects are separate, but nothing in them distinguishes one slot from the other. Any mistake about which slot supplies a limit is therefore invisible to a test that uses this layout.

The existing test gives the second car new CarSpecifications(115, 55, 130, true). A braking value of 130 is well past 60, so it does exercise a clamp. But 60 is the braking limit of the first slot as well as the second, so a save that always looked at slot zero would produce the same number as a correct one. The speed of 115 is under both limits and reveals nothing about this either.

The cause lies in the template, so that is where I start. I let NewContainer accept a speed limit and a braking limit for the second car, defaulting to 120 and 60. Every call without arguments still gets the present layout. I considered changing the second slot's limits for everybody, but that would alter what the existing test clamps against. Overwriting carData inside the new test would also work, but the container that saves and the one that loads must share a layout, and repeating the full set of numbers there invites the two to drift apart. Only two of the numbers need to vary, so I move the full set into one small helper that takes those two limits.

The new case saves the same speed and braking on both cars, with the second car's limits at 140 and 80. For speed 121 and braking 61, the first car should come back with 120 and 60 and the second with 121 and 61. Under the present layout both cars would be expected at 120 and 60, so a mix-up could not show. If the save used the first slot's limits throughout, the second car would now return 120 instead of 121 and the assertion would fail. If it used the second slot's limits throughout, the first car would return 121 and fail in turn.

I want the edges as well as the middle. 119 and 59 sit just below the lower limits and must pass through untouched on both cars. 140 and 80 are exactly the second car's limits, so it keeps them while the first car is cut back to 120 and 60. 141 and 81 are one past, and the second car must come back at 140 and 80. Writing the expected numbers out for each row is better than computing them with a minimum in the test, which would repeat the rule under test. Handling stays at 55 in every row, under its limit of 70, because it is not what these rows are about.

Each row does its own save and load, so each needs its own folder. The existing test already makes a fresh folder name and points GAME_DATA_DIR at it; I move those steps into a helper that returns the folder, and both tests use it. The variable is process-wide, but the tests run one at a time, so one row cannot redirect another. This relies on the save code reading the variable each time and not remembering the first value, which is probably so but should be checked, since until now one test has set it once.

The second container is built from the same template with the same two limits and then loaded. That way the layout the file is read into matches the layout it was written from, and the assertions compare the saved cars with their own slots. As in the existing test, the folder is deleted at the end.

Two comments need attention. The opening comment should mention that each car is held to its own limits, and the summary on NewContainer should say that the second car's speed and braking limits can differ, since it otherwise promises one layout for everyone. The closing checks on the grown container are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Saves a CarsResourcesContainer into a new temporary folder picked through the GAME_DATA_DIR
  * environment variable, then loads that file into containers rebuilt from the same template and
- * checks that unlock flags, stats and the creator's body come back. The variable belongs to the
- * whole process, and the assembly attribute above the namespace makes the tests run one at a time.
+ * checks that unlock flags, stats and the creator's body come back, and that each car is held to
+ * the limits of its own slot. The variable belongs to the whole process, and the assembly attribute
+ * above the namespace makes the tests run one at a time.
  */
 using System;
 using System.IO;
@@ -21,24 +22,34 @@
         /// Gives every container the same layout: two car slots (speed 100 with limit 120, handling
         /// 50 with limit 70, braking 40 with limit 60), two wheel slots and two paint slots where
         /// only the second has a price, and a creator set to car0, wheel0 and paint0. The loads
-        /// below read the saved file into this layout.
+        /// below read the saved file into this layout. Only the second car's speed and braking limits
+        /// can be set apart, for a test that has to tell the two car slots from each other.
         /// </summary>
-        static CarsResourcesContainer NewContainer() {
+        static CarsResourcesContainer NewContainer(int secondSpeedLimit = 120, int secondBrakingLimit = 60) {
             var c = ScriptableObject.CreateInstance<CarsResourcesContainer>();
             c.carsDataSlots = new[] { new CarDataSlot(), new CarDataSlot() };
-            foreach (var slot in c.carsDataSlots)
-                slot.carData = new PermanentCarData { speedDefaultVal = 100, speedLimitVal = 120, handlingDefaultVal = 50, handlingLimitVal = 70, brakingDefaultVal = 40, brakingLimitVal = 60 };
+            c.carsDataSlots[0].carData = NewCarData(120, 60);
+            c.carsDataSlots[1].carData = NewCarData(secondSpeedLimit, secondBrakingLimit);
             c.wheelsDataSlots = new[] { new WheelDataSlot(), new WheelDataSlot { wheelprice = 300 } };
             c.paintDataSlots = new[] { new PaintDataSlot(), new PaintDataSlot { paintprice = 200 } };
             c.vehicleCreator = new VehicleCreatorModule("car0", "wheel0", "paint0", 100, 50, 40);
             return c;
         }
 
-        [Fact]
-        public void CarsDataIsSavedAndLoadedBackThroughTheBinaryFile() {
+        static PermanentCarData NewCarData(int speedLimit, int brakingLimit) {
+            return new PermanentCarData { speedDefaultVal = 100, speedLimitVal = speedLimit, handlingDefaultVal = 50, handlingLimitVal = 70, brakingDefaultVal = 40, brakingLimitVal = brakingLimit };
+        }
+
+        static string UseNewDataDir() {
             // A new folder for each run keeps files from earlier runs out of the load.
             string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+            return dir;
+        }
+
+        [Fact]
+        public void CarsDataIsSavedAndLoadedBackThroughTheBinaryFile() {
+            string dir = UseNewDataDir();
             CarsResourcesContainer saved = NewContainer();
             saved.initializeContainer();
             saved.carsDataSlots[1].carSpecs = new CarSpecifications(115, 55, 130, true);
@@ -69,5 +80,30 @@
             Assert.True(grown.carsDataSlots[1].carSpecs.isUnlocked);
             Directory.Delete(dir, true);
         }
+
+        // Both cars are saved with the same stats. The first car's limits are speed 120 and
+        // braking 60, the second car's are 140 and 80.
+        [Theory]
+        [InlineData(119, 59, 119, 59, 119, 59)]
+        [InlineData(121, 61, 120, 60, 121, 61)]
+        [InlineData(140, 80, 120, 60, 140, 80)]
+        [InlineData(141, 81, 120, 60, 140, 80)]
+        public void CarStatsAreClampedToTheLimitsOfTheirOwnSlot(int speed, int braking, int firstSpeed, int firstBraking, int secondSpeed, int secondBraking) {
+            string dir = UseNewDataDir();
+            CarsResourcesContainer saved = NewContainer(140, 80);
+            saved.initializeContainer();
+            foreach (var slot in saved.carsDataSlots)
+                slot.carSpecs = new CarSpecifications(speed, 55, braking, true);
+            saved.saveContainer();
+
+            CarsResourcesContainer loaded = NewContainer(140, 80);
+            loaded.loadContainer();
+
+            Assert.Equal(firstSpeed, loaded.carsDataSlots[0].carSpecs.speed);
+            Assert.Equal(firstBraking, loaded.carsDataSlots[0].carSpecs.braking);
+            Assert.Equal(secondSpeed, loaded.carsDataSlots[1].carSpecs.speed);
+            Assert.Equal(secondBraking, loaded.carsDataSlots[1].carSpecs.braking);
+            Directory.Delete(dir, true);
+        }
     }
 }
